The built-in shot.size weights give every allowed large size 6 and every other allowed size 15.2, no matter how the allowed pool is made up. When a pool keeps the large sizes but loses most of the others, the large sizes together take a much bigger share than they have over the whole axis, which defeats their low weight. Large sizes should never take a larger combined share than they have when every size is allowed. Pools that do not exceed that share, pools with only large sizes, and the weight of the other sizes should stay as they are.

For shot.size, TryFor builds one CraftStratumWeight per allowed term. A term that is in the expanded CraftIdentityCaps.LargeSizes set gets LargeSizeWeight, which is 6.0, and any other term gets OtherSizeWeight, which is 15.2. The decision looks at one term at a time, and nothing in the loop knows how many large or other terms the pool contains.

That is the cause of the problem. The two constants fix the ratio between one large size and one other size, but not the share that the large sizes take together. That share depends on how many terms of each sort are allowed. The low constant shows that large sizes are meant to be the rarer choice, yet a caller that narrows the pool can turn them into the most common one without touching a weight.

Take an axis with nine sizes, four of them large. With all nine allowed, the large sizes weigh 24 and the others 76, so the large share is 24 percent. Now allow the four large sizes and only one other. The present loop still hands out 6 four times and 15.2 once, so the large sizes hold 24 out of 39.2, which is about 61 percent.

I want the share over the whole axis to act as a ceiling for every narrower mixed pool. The simplest way to get there is to lower only the large weight and leave OtherSizeWeight alone. If the pool has proportionally more large sizes than the axis, the large weight is multiplied by the axis ratio of large to other sizes and divided by the same ratio in the pool. In the example that gives 6 times 4 divided by 20, which is 1.2. Four large sizes then weigh 4.8 against 15.2, and the share is back at 24 percent.

A smaller case behaves the same way. With one large and one other size allowed from that axis, the present weights are 6 and 15.2, so the large size takes about 28 percent. The new weights are 4.8 and 15.2, which is 24 percent again. With one large and two others, the large size already takes less than the ceiling, so it keeps 6 and the pool gets the same weights as today.

I considered a fixed share constant instead, but it would have to assume how many sizes the vocabulary has. If the axis gained or lost a size, the constant would quietly change the weights of the full pool too. Taking the ceiling from the axis itself keeps the two existing constants as the only tuned numbers. I also decided against raising the large weight when a pool has few large sizes, because a smaller large share does not work against the low weight, and raising it would change results that nobody needs changed.

The comparison uses integer cross products rather than two floating-point shares. With the full axis allowed, both products are equal, so the method returns LargeSizeWeight itself and no rounding can shift it away from 6. Division happens only when the pool really exceeds the axis ratio. In that branch the divisor is greater than a product of counts that cannot be negative, so it is always positive.

A pool made up only of large sizes needs its own rule. It has no other size to balance against, so the formula would give every term a weight of zero. Lowering all of them equally would not change their shares anyway, so that pool keeps 6 for each term. A pool without any large size passes the comparison, and the returned large weight is never used. An empty pool still produces an empty strata list, as it does now.

The axis counts come from what the branch already has. The number of large sizes is the count of distinct references in the expanded set, and the remaining axis.Terms are the other sizes. This relies on LargeSizes holding only shot.size references, which its name suggests but which still has to be checked. If it did contain references from another axis, the ceiling would become looser and the weights would move back towards today's values, so that error would be mild.

The structure has to change a little, because the large weight depends on counts that are known only once every term has been classified. I therefore classify the allowed terms first, work out the weight, and then build the strata in the same order as allowedTermIds. The set is still expanded only once. The arguments to CraftAxisWeights.Create stay the same, and only the values inside strata can differ. The comments that describe the weights as fixed per term must also say that the large weight can drop.

Tests should pin down the full axis at exactly 6 and 15.2, a pool that exceeds the ceiling with its reduced weight and resulting share, a pool below the ceiling that is unchanged, and a pool of large sizes only that keeps 6. It is also worth asserting that the other sizes always stay at 15.2. An existing test that expects 6 for a pool dominated by large sizes would need a new expectation, because that is precisely the behaviour being corrected.

@@ -1,8 +1,10 @@
 /*
  * Supplies built-in axis weights and a flat gate configuration for the schedule. TryFor gives
- * tuned weights for just two axes: register by group tag and shot size per term. It reports false
- * for every other axis. The flat members all resolve the register.intent axis through one lookup,
- * so a vocabulary without that axis makes each of them throw.
+ * tuned weights for just two axes: register by group tag and shot size per term. The large shot
+ * sizes together never outgrow the share they hold over the whole axis, unless only large sizes
+ * are allowed. TryFor reports false for every other axis. The flat members all resolve the
+ * register.intent axis through one lookup, so a vocabulary without that axis makes each of them
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,15 @@
 
 public static class CraftScheduleDefaults
 {
+    /// <summary>
+    /// The weight of one large size while the allowed sizes are no richer in large ones than the
+    /// whole axis. A richer mixed pool gets a lower weight per large size.
+    /// </summary>
     public const double LargeSizeWeight = 6.0;
 
+    /// <summary>
+    /// The weight of every size that is not large, whatever the allowed pool holds.
+    /// </summary>
     public const double OtherSizeWeight = 15.2;
 
     public const int FlatRegisterFrames = 2;
@@ -39,7 +48,8 @@
 
     /// <summary>
     /// Axis ids are compared ordinally. Only register.intent and shot.size produce weights. Any
-    /// other axis returns false with null weights.
+    /// other axis returns false with null weights. For shot.size, a pool that mixes large and other
+    /// sizes never gives the large ones a greater combined share than the full axis does.
     /// </summary>
     public static bool TryFor(CraftAxis axis, IReadOnlyList<string> allowedTermIds, CraftVocabulary vocabulary, [NotNullWhen(true)] out CraftAxisWeights? weights)
     {
@@ -53,17 +63,25 @@
         }
         if (string.Equals(axis.Id, "shot.size", StringComparison.Ordinal))
         {
-            // Expands the large-size set against the vocabulary once, before the loop, rather than
+            // Expands the large-size set against the vocabulary once, before the loops, rather than
             // once per term.
             IReadOnlyList<CraftReference> largeReferences = CraftIdentityCaps.LargeSizes.Expand(vocabulary);
-            var strata = new List<CraftStratumWeight>(allowedTermIds.Count);
+            var sizes = new List<(string TermId, bool IsLarge)>(allowedTermIds.Count);
             foreach (string termId in allowedTermIds)
             {
                 // A term counts as large when the expanded set holds a reference with the same
-                // axis id and term id. For allowed terms a (large), b and c, the weights are 6,
-                // 15.2 and 15.2.
-                bool isLarge = largeReferences.Contains(new CraftReference(axis.Id, termId));
-                strata.Add(new CraftStratumWeight(termId, isLarge ? LargeSizeWeight : OtherSizeWeight));
+                // axis id and term id.
+                sizes.Add((termId, largeReferences.Contains(new CraftReference(axis.Id, termId))));
+            }
+            // The large weight depends on the make-up of the whole pool, so every term is
+            // classified before the first stratum is built.
+            int axisLarge = largeReferences.Distinct().Count();
+            int allowedLarge = sizes.Count(size => size.IsLarge);
+            double largeWeight = LargeWeightFor(axisLarge, axis.Terms.Count - axisLarge, allowedLarge, sizes.Count - allowedLarge);
+            var strata = new List<CraftStratumWeight>(sizes.Count);
+            foreach ((string termId, bool isLarge) in sizes)
+            {
+                strata.Add(new CraftStratumWeight(termId, isLarge ? largeWeight : OtherSizeWeight));
             }
             weights = CraftAxisWeights.Create(axis, allowedTermIds, CraftStratumKind.Term, strata, vocabulary: vocabulary);
             return true;
@@ -96,6 +114,25 @@
         };
     }
 
+    /// <summary>
+    /// Gives the weight of one large size, lowered when the allowed pool holds more large sizes per
+    /// other size than the axis does.
+    /// </summary>
+    private static double LargeWeightFor(int axisLarge, int axisOther, int allowedLarge, int allowedOther)
+    {
+        // Without any other size there is no share to hold, and scaling would give a zero weight.
+        if (allowedOther == 0)
+            return LargeSizeWeight;
+        // Compares the two ratios as whole-number cross products, so the full axis keeps the tuned
+        // weight exactly.
+        int allowedProduct = allowedLarge * axisOther;
+        int ceilingProduct = axisLarge * allowedOther;
+        if (allowedProduct <= ceilingProduct)
+            return LargeSizeWeight;
+        // For an axis of 4 large and 5 other sizes, a pool of 4 large and 1 other gives 1.2.
+        return LargeSizeWeight * ceilingProduct / allowedProduct;
+    }
+
     private static CraftAxis RegisterAxis(CraftVocabulary vocabulary)
     {
         // Fails loudly instead of returning null weights, so callers never stratify over a missing
